Today every PDF check assumes a document signed exactly once. Only a fresh doc.pdf is ever signed for Tryb 6 and 9. The PDF checker also insists that every /ByteRange ends at the end of the file. Because of that, it cannot verify a file that carries an earlier signature in a previous revision.

The server can send a PDF that someone has already signed. That case needs coverage. Signing it again must leave two valid signatures, each over its own revision, and the newest one must reach the end of the file. A broken earlier signature, or bytes appended after the last one, must fail the test.

The PDF path of AssertSigned asserts a fixed count of one signature and then looks for the visible signer text. PdfSignatures walks every /ByteRange match. Inside that loop it asserts that the second range ends exactly at pdf.Length, and it builds the detached CMS content from the bytes before /Contents joined with everything from the second offset to the end of the file. For a single signature over the whole file this is right. The trouble is that the whole-file assumption sits inside the loop, so it is applied to every signature, not only the last.

A PDF that is signed again is extended by an incremental update, and the earlier signature keeps the /ByteRange it had. Take a signed file of 10000 bytes whose range is [0 4000 6000 4000]. Signed again, it grows to, say, 16000 bytes with a second range of [0 12000 14000 2000]. The present loop reaches the first match and asserts 16000 equals 6000 + 4000. That fails before the second signature is even looked at. Even if that assert were removed, the CMS content would be pdf[0..4000) joined with pdf[6000..16000). That content includes the later revision, so CheckSignature on a perfectly valid first signature would fail too.

So the checker has to learn revisions before a co-signing case can exist. Each match should be checked over its own revision. That revision ends at the second offset plus the second length, so the CMS content becomes the first range joined with the bytes from the second offset up to that end. With the example, the first signature is checked over pdf[0..4000) and pdf[6000..10000). The second is checked over pdf[0..12000) and pdf[14000..16000).

I do not want the check to get weaker for the single case, or in general. The whole-file requirement moves to after the loop: the last revision seen must equal pdf.Length, so bytes appended after the newest signature are still caught. Inside the loop, each revision must lie past the previous one and inside the file, which Assert.InRange expresses directly with end + 1 and pdf.Length. For one signature this reduces exactly to today's assertion: the revision is at least 1, at most the length, and finally equal to the length. The final check is guarded by count > 0. A file with no matching signature still reaches AssertSigned's count comparison and fails there, as it does now, rather than with a different message about a length of zero.

The ordering assumption deserves a thought. Regex.Matches returns matches in file order. An incremental update appends the new signature dictionary after the old revision, so the matches should come out in increasing revision order. If a library ever rewrote the old dictionary inside the update, the increasing-revision assert would fail loudly rather than pass something unchecked. For a test that is the right direction.

AssertSigned gains an optional revisions count, defaulting to 1. Every existing call keeps asserting exactly one PDF signature. The XML branch keeps its own count based on Tryb 3 and 5 and does not touch the new parameter. The visible-text check stays as it is. With Tryb 9 signed twice, "(Podpisano przez:) Tj" is still present. With Tryb 6 signed twice it must still be absent, and that now pins down that neither signing added visible text. I considered a separate checker just for multi-signature files. But PdfSignatures would then have two copies of the same regex and CMS decoding, and the single case already follows from the revision-aware rule.

The new case is a theory over Tryb 6 and 9. The first signature comes from Out with the test certificate wrapped directly, the same way the Tryb 2 co-signature test signs without touching the store. That keeps the store used only once, for the signature under test. The second signing goes through FromStore, so it matches how SessionPodpis signs. The server answer is the usual Data for the Tryb with its file swapped for the signed bytes. FileLength and both hashes must follow the new file; Data probably computes them from the file it sends for every Tryb except 4, and a stale hash of the bare doc.pdf would misdescribe what is sent. The case then asserts two revisions.

What the case pins down is that SignaturePades appends rather than rewrites. Flattening or re-serialising the input would shift the first signature's ranges and break its CMS check. Dropping the old signature would give a count of one. And the newest signature must cover the whole output.

Nothing else in the file depends on PdfSignatures. Job6 and Job9 call AssertSigned with two arguments and keep the default. The header comment's description of PDF checking "per /ByteRange as CMS" stays accurate, while the summaries of AssertSigned and PdfSignatures and the comments in the loop are reworded to speak of revisions rather than the whole file.

@@ -84,6 +84,25 @@
             AssertSigned(10, FromStore(Podpis(data)));
         }
 
+        /// <summary>
+        /// A PDF the server sends already signed gets a second signature as a new revision, and the first one
+        /// still verifies over the revision it covers.
+        /// </summary>
+        [Theory]
+        [InlineData(6), InlineData(9)]
+        public void Job6_AlreadySignedPdf_GetsASecondSignatureKeepingTheFirst(int tryb)
+        {
+            // The first signature is made with Sign(cert) so no store is needed for it.
+            var signed = Out(Podpis(Data(tryb)), new SBX509.TElX509Certificate(Cert));
+            var data = Data(tryb);
+            // The length and hashes follow the file sent, the signed PDF rather than doc.pdf.
+            data.FileByteStream = new MemoryStream(signed);
+            data.FileLength = signed.Length;
+            data.FileHash = B64(SHA1.Create().ComputeHash(signed));
+            data.FileHash256 = B64(SHA256.Create().ComputeHash(signed));
+            AssertSigned(tryb, FromStore(Podpis(data)), 2);
+        }
+
         [Fact]
         public void Job8_NoteCoSignatureNotInBase64_StopsAtDecoding()
         {
@@ -243,15 +262,18 @@
             finally { store.Remove(Cert); store.Close(); key.PersistKeyInCsp = false; key.Clear(); }
         }
 
-        /// <summary>The output holds the Tryb's signature(s) over its document, each made with the signer's key.</summary>
-        static void AssertSigned(int tryb, byte[] output)
+        /// <summary>
+        /// The output holds the Tryb's signature(s) over its document, each made with the signer's key; a PDF holds
+        /// <paramref name="revisions"/> signatures, one per signed revision.
+        /// </summary>
+        static void AssertSigned(int tryb, byte[] output, int revisions = 1)
         {
             var doc = Doc(tryb);
             if (tryb == 6 || tryb == 9)
             {
-                // PDF output must carry exactly one CMS signature, with visible signer text only
-                // for Tryb 9.
-                Assert.Equal(1, PdfSignatures(output));
+                // PDF output must carry exactly one CMS signature per signed revision, with visible
+                // signer text only for Tryb 9.
+                Assert.Equal(revisions, PdfSignatures(output));
                 Assert.Equal(tryb == 9, L1(output).Contains("(Podpisano przez:) Tj"));
                 return;
             }
@@ -325,28 +347,40 @@
             return ((MemoryStream)t.GetOutput(typeof(Stream))).ToArray();
         }
 
-        /// <summary>CMS signatures by the signer, each over the whole file but its /Contents (/ByteRange).</summary>
+        /// <summary>
+        /// CMS signatures by the signer, each over its revision of the file but its /Contents (/ByteRange); every
+        /// signature covers a longer revision than the one before, and the last covers the whole file.
+        /// </summary>
         static int PdfSignatures(byte[] pdf)
         {
             var count = 0;
+            // Where the revision of the previous signature ends; 0 before the first.
+            var end = 0;
             // Only ranges starting at 0 with upper-case hex /Contents are counted.
             foreach (Match m in Regex.Matches(L1(pdf), @"/ByteRange \[0 (\d+) (\d+) (\d+)\] /Contents <([0-9A-F]+)>"))
             {
                 int before = int.Parse(m.Groups[1].Value), after = int.Parse(m.Groups[2].Value);
-                // The second range must end at the file's end: for a 10000-byte file, [0 4000 6000
-                // 4000] gives 6000 + 4000 = 10000.
-                Assert.Equal(pdf.Length, after + int.Parse(m.Groups[3].Value));
+                // The second range ends where this signature's revision ends: for a 10000-byte
+                // revision, [0 4000 6000 4000] gives 6000 + 4000 = 10000. It must lie past the
+                // previous revision and within the file.
+                var revision = after + int.Parse(m.Groups[3].Value);
+                Assert.InRange(revision, end + 1, pdf.Length);
+                end = revision;
                 var hex = m.Groups[4].Value;
                 // Each pair of hex digits becomes one byte of the DER.
                 var der = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
-                // Detached CMS over the bytes before and after /Contents, joined.
-                var cms = new SignedCms(new ContentInfo(pdf.Take(before).Concat(pdf.Skip(after)).ToArray()), true);
+                // Detached CMS over the bytes before and after /Contents, joined, up to the end of
+                // this revision only: later revisions are appended after it.
+                var cms = new SignedCms(new ContentInfo(pdf.Take(before).Concat(pdf.Take(revision).Skip(after)).ToArray()), true);
                 cms.Decode(der);
                 // True skips chain validation and checks only the signature value.
                 cms.CheckSignature(new X509Certificate2Collection(Cert), true);
                 Assert.Equal(Cert.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
                 count++;
             }
+            // The last signature must reach the file's end, so nothing is appended unsigned.
+            if (count > 0)
+                Assert.Equal(pdf.Length, end);
             return count;
         }
 
